The conversation detail screen hides the participant limit until the user runs into it. When the conversation is full, the add-people label only turns grey. Nothing states how many more people fit. Tapping still fires, and the user learns about the cap from a dialog.

The view model should expose, along with the participant count, whether another person can be added and a short readable line such as "2 more people can be added". The page can then disable the add control and show the remaining room up front. Existing texts, colours and the refusal dialog must stay as they are.

Today the only state the view model offers about the participant cap is a colour. SetAddPeopleLabelSettings compares Participants.Count with _currentUser.MaxAllowedRecipient. At or above the limit it sets AddPeopleLabelColor to ColorResources.GreyText; below it, it uses ColorResources.StandardBlueText. OnAddParticipantTapped repeats the same comparison on _participants. When the list is full it shows the "Maximum … users added to the conversation." dialog and returns. So the page cannot bind an enabled state to the limit, and it cannot say how much room is left, because neither value exists as a property.

The cause is simply that the remaining capacity is worked out twice, inline, and thrown away each time. Both comparisons ask the same question: how many more people fit? I want that question answered in one place and published.

I am adding a private helper, GetRemainingParticipantSlots. It returns MaxAllowedRecipient minus Participants.Count, clamped at zero with Math.Max. The clamp matters because AddParticipant does not check the limit, and a server response could also return more members than the limit. In those cases "minus one slot left" would be nonsense, and a bound text would read strangely. Math lives in System, which the file already imports.

On top of the helper sit three bindable members. CanAddParticipant is a bool with a raising setter, in the same style as AddPeopleLabelColor, with a plain assignment and a RaisePropertyChanged call using a string name. RemainingParticipantSlotsText is a string, written the same way. RemainingParticipantSlots is a computed int that reads the helper. Because it has no setter, SetAddPeopleLabelSettings raises its change by name once the new state is known.

SetAddPeopleLabelSettings becomes the single place that refreshes all of this. It asks the helper for the remaining count and sets CanAddParticipant to remaining > 0. It builds the text, raises RemainingParticipantSlots, and then picks the colour from CanAddParticipant. Remaining equals zero exactly when Count >= MaxAllowedRecipient, so the grey-or-blue decision is the same as before.

The colour is still set last, and SetAddPeopleLabelSettings is still only reached through SetParticipantCount. So GetData, RemoveParticipant(ConversationMember) and AddParticipant pick up the new state without changes of their own. The comment in GetData mentions only the count text and label colour. I extend it to say the remaining-slot state is also set from the new list before Participants is raised.

For the tap handler I considered checking !CanAddParticipant, since it reads nicely. I decided against it. CanAddParticipant starts as true and only becomes accurate once SetParticipantCount has run. Before GetData finishes, the old check still compared the real (empty) list against the limit. If the limit were zero, the old code refused the tap, while a CanAddParticipant check would fall through to Patient.Id. So the handler calls GetRemainingParticipantSlots() <= 0, which is the same condition as the old Count >= MaxAllowedRecipient in every case. The dialog text and the early return stay untouched. I rewrite the comment above it to say tapping is refused once no slots remain, the same point at which the label greys and CanAddParticipant clears. I also keep the warning about Patient being null before GetData succeeds.

I also looked at the command's canExecute overload. Xamarin.Forms Command accepts a predicate, and ChangeCanExecute would let a bound button disable itself. But a gesture bound to a command that cannot execute simply does nothing. Users who tap a full conversation would stop seeing the explanatory dialog, and that is a visible behaviour change the task does not want. Exposing CanAddParticipant as a plain property leaves that choice to the page.

The wording needs singular and plural forms, and SetParticipantCount already has that logic inline as Count > 1 ? "people" : "person". I lift it into a small static PersonOrPeople(int) and use it in both texts. ParticipantCountText stays byte for byte the same. Three members gives "3 people in this conversation". One gives "1 person in this conversation". An empty list still gives "0 person in this conversation", because the helper keeps the exact > 1 test. Changing that would be a separate fix.

The remaining text comes from a static BuildRemainingParticipantSlotsText(int). At zero or below it returns "No more people can be added to this conversation". Otherwise it returns "{remaining} more {person|people} can be added". The helper is static and takes the count, so the wording can be checked without a current user or a service.

Worked through with a limit of 5: after GetData loads three members, remaining is 2. CanAddParticipant is true, RemainingParticipantSlots is 2, the text reads "2 more people can be added", and the label is StandardBlueText, as it was before. Adding one member through AddParticipant gives remaining 1, which yields "1 more person can be added". Adding a fifth gives remaining 0: CanAddParticipant becomes false, the text says no more people can be added, and the label turns GreyText. Under the present code that last case also turns grey, but no property tells the page to disable anything. A tap in that state shows the "Maximum 5 users…" dialog in both versions.

Edge cases. Before the first load, CanAddParticipant is true, the text is null, and RemainingParticipantSlots reads the full limit because the list is empty. I leave this alone on purpose. Refreshing it in the constructor would also set AddPeopleLabelColor before any data arrives, and that changes the initial colour. When GetData gets a null result, nothing is refreshed, which matches how Patient, Participants and Issue are kept. RemoveParticipant(string) only calls the service and does not touch the list, so it rightly leaves the slot state alone. The local removal that follows it goes through SetParticipantCount.

Nothing callers use changes shape. The page still reads Participants, listens for its property name to size the list, and calls AddParticipant, both RemoveParticipant overloads, GetData and Patient.Id as before. The new members are purely additive, and the page can bind to them when it is ready.

A test should pin the boundaries: with a limit of 5, counts of 4, 5 and 6 should give remaining 1, 0 and 0. CanAddParticipant should be true, false and false, and the label should be blue, grey and grey. It should check the singular "1 more person can be added" and the plural "2 more people can be added". ParticipantCountText should still produce "1 person" and "3 people". A tap at the limit should still show the dialog and not navigate.

@@ -24,6 +24,8 @@
         private readonly ICurrentUser _currentUser;
         private readonly IDialogService _dialogService;
         private Color addPeopleLabelColor;
+        private bool canAddParticipant = true;
+        private string remainingParticipantSlotsText;
         public PatientConversationDetailViewModel(
             IConversationService conversationService,
             INavigationService navigationService,
@@ -59,6 +61,39 @@
             }
         }
 
+        /// <summary>
+        /// True while the conversation still has room for at least one more participant.
+        /// Refreshed together with AddPeopleLabelColor, so the view can disable the add control
+        /// instead of only greying its label.
+        /// </summary>
+        public bool CanAddParticipant
+        {
+            get => canAddParticipant;
+            set
+            {
+                canAddParticipant = value;
+                RaisePropertyChanged("CanAddParticipant");
+            }
+        }
+
+        /// <summary>
+        /// How many more people can join before MaxAllowedRecipient is reached; never below zero.
+        /// </summary>
+        public int RemainingParticipantSlots => GetRemainingParticipantSlots();
+
+        /// <summary>
+        /// Readable form of RemainingParticipantSlots, e.g. "2 more people can be added".
+        /// </summary>
+        public string RemainingParticipantSlotsText
+        {
+            get => remainingParticipantSlotsText;
+            set
+            {
+                remainingParticipantSlotsText = value;
+                RaisePropertyChanged("RemainingParticipantSlotsText");
+            }
+        }
+
         private void OnViewAdditionalPatientDetailTapped(object s)
         {
             ShowMorePatientDetail = !ShowMorePatientDetail;
@@ -66,10 +101,11 @@
 
         private void OnAddParticipantTapped(object s)
         {
-            // Tapping is refused at or above MaxAllowedRecipient, the same threshold at which
-            // SetAddPeopleLabelSettings greys the label. Patient is null until GetData succeeds,
-            // so Patient.Id below throws if this runs earlier.
-            if (_participants.Count >= _currentUser.MaxAllowedRecipient)
+            // Tapping is refused once no slots remain, i.e. at or above MaxAllowedRecipient, the
+            // same threshold at which SetAddPeopleLabelSettings greys the label and clears
+            // CanAddParticipant. Patient is null until GetData succeeds, so Patient.Id below
+            // throws if this runs earlier.
+            if (GetRemainingParticipantSlots() <= 0)
             {
                 _dialogService.ShowMessage(null, $"Maximum {_currentUser.MaxAllowedRecipient} users added to the conversation.");
                 return;
@@ -96,7 +132,8 @@
             Patient = result.Patient;
             Participants = new System.Collections.ObjectModel.ObservableCollection<ConversationMember>(result.Participants.OrderBy(o => o.Name));
             Issue = result.Subject;
-            // Count text and label colour are set from the new list before its change is raised.
+            // Count text, label colour and the remaining-slot state are set from the new list
+            // before its change is raised.
             SetParticipantCount();
             RaisePropertyChanged("Issue");
             RaisePropertyChanged("Patient");
@@ -106,13 +143,40 @@
 
         private void SetAddPeopleLabelSettings()
         {
-            if (Participants.Count >= _currentUser.MaxAllowedRecipient)
+            var remaining = GetRemainingParticipantSlots();
+            CanAddParticipant = remaining > 0;
+            RemainingParticipantSlotsText = BuildRemainingParticipantSlotsText(remaining);
+            RaisePropertyChanged("RemainingParticipantSlots");
+
+            if (!CanAddParticipant)
             {
                 AddPeopleLabelColor = ColorResources.GreyText;
                 return;
             }
 
             AddPeopleLabelColor = ColorResources.StandardBlueText;
+        }
+
+        private int GetRemainingParticipantSlots()
+        {
+            // Clamped at zero: a list that already exceeds the limit has no room left, not a
+            // negative amount of it.
+            return Math.Max(0, _currentUser.MaxAllowedRecipient - Participants.Count);
+        }
+
+        private static string BuildRemainingParticipantSlotsText(int remaining)
+        {
+            if (remaining <= 0)
+            {
+                return "No more people can be added to this conversation";
+            }
+
+            return $"{remaining} more {PersonOrPeople(remaining)} can be added";
+        }
+
+        private static string PersonOrPeople(int count)
+        {
+            return count > 1 ? "people" : "person";
         }
 
         public string Issue { get; set; }
@@ -128,8 +192,9 @@
         public void SetParticipantCount()
         {
             // Three members gives "3 people in this conversation"; one gives "1 person in this
-            // conversation".
-            ParticipantCountText = $"{Participants.Count} {(Participants.Count > 1 ? "people" : "person")} in this conversation";
+            // conversation". The add-people state (colour, CanAddParticipant and remaining slots)
+            // is refreshed from the same list.
+            ParticipantCountText = $"{Participants.Count} {PersonOrPeople(Participants.Count)} in this conversation";
             SetAddPeopleLabelSettings();
         }
 
